When an enemy walking to its zone point is hit or starts an attack, the walk is stopped and never taken up again. The point stays pending, so the enemy stands where it was until the remaining time runs out, and the action then reports arrival although the enemy never got there. Designers need a per-task setting, `maxResumes`, for how many times such an interrupted walk may continue to the same point once the enemy is free again. It should default to 0, so that existing behaviour trees play exactly as they do now.

The trouble lies between two visits to the task. When the enemy is in ATTACK, HIT or DIE, `OnUpdate` calls `StopMove` and returns Success, deliberately leaving `targetPosition` set "for a later start". But `OnStart` only does anything about a destination when `targetPosition` is empty. With a value still in it, the whole block that ends in `MoveTo` is passed over, so the later start that the comment promises never restarts the walk.

What follows is described by the header comment: `OnUpdate` counts down and forces arrival. The countdown was worked out for a walking enemy, yet after an interruption it runs while the enemy is most likely standing still. When it runs out, `OnReachWaypoint` clears the target and writes `reachedValue` into `Reached`, and whatever reads `Reached` believes the enemy is at its point. For a fight in which enemies are hit often, that is probably the usual outcome and not a rare one.

Take an enemy 4 units from its point with `MoveSpeed` 2 and a time scale of 1, so the timeout is 2 seconds. It is hit after half a second, with about 1 unit covered and 1.5 seconds left. Today it recovers, gets no new `MoveTo`, waits out the 1.5 seconds and reports arrival about 3 units short. With `maxResumes` at 1, the first start after the hit sends it on to the same point with a timeout of 3 / 2, again 1.5 seconds, which it now spends walking. If the hit has also pushed it back to 4 units away, the timeout becomes 2 seconds, which the old remainder would not have covered.

A simpler cure would be to empty `targetPosition` on interruption, so the next start draws a new point. I decide against it because it changes behaviour for every existing tree and rewrites `backPosition`, which is shared and may be read by other tasks. Continuing to the same point keeps the meaning of the pending target. The cost is that the player may have moved meanwhile, so a point chosen to avoid the player can be less well placed by the time the walk continues. For a short interruption I accept that.

I want a count and not a plain on/off switch, because an enemy under steady attack could otherwise keep restarting and never set `Reached`, and a tree waiting on that value would hang on it. Once the allowance is used up, the next interruption falls back to the present countdown and forced arrival. The allowance is refilled only when a fresh point is picked, so it belongs to one walk and not to the lifetime of the task. A default of 0 never passes the `resumesLeft > 0` check, and a negative value acts the same way.

The timing of the resume needs care. The task returns Success while the enemy is still reacting to the hit, so the tree may well start it again on the very next tick. If `OnStart` resumed at once, `OnUpdate` would stop the walk again and a whole allowance could vanish within one hit reaction. The resume therefore has to wait until the enemy is out of those three states, and both methods should ask the same question, which is why the condition moves into `IsBusy`.

Both kinds of start share `StartMove`, which clears the interruption mark, recomputes the timeout and calls `MoveTo`. Clearing the mark there also covers an attack that begins just after arrival, when no target is pending: the next start picks a fresh point and does not inherit a stale mark. `CalBackTime` still has to run while `targetPosition` is set, so its warning moves along with the call.

A test should pin down that with 0 an interrupted walk gets no second `MoveTo`; that with 1 it gets exactly one more, to the same point, and only after the enemy leaves HIT; that several starts during one hit use up nothing; and that a second interruption ends in the forced arrival. It should also check that a fresh point restores the full allowance.

@@ -3,7 +3,8 @@
  * on arrival. OnStart picks the point once, stores it in backPosition, works out a timeout from
  * distance over MoveSpeed and starts the move. OnUpdate either stops early when the enemy enters
  * attack, hit or die, or counts down and forces arrival. Arrival clears the target, zeroes the
- * speed parameter and turns the enemy to face the player.
+ * speed parameter and turns the enemy to face the player. A move that was stopped early is taken up
+ * again by a later OnStart, at most maxResumes times per point.
  */
 using UnityEngine;
 using BehaviorDesigner.Runtime.Tasks;
@@ -32,6 +33,12 @@
     public SharedFloat clampMove = 0;
     public bool AvoidPlayer = true;
 
+    // How often an interrupted move to one point may be taken up again. With 0 the enemy stays where
+    // it was stopped until the timeout forces arrival.
+    public int maxResumes = 0;
+    private int resumesLeft;
+    private bool moveInterrupted;
+
     public override void OnStart()
     {
         base.OnStart();
@@ -54,25 +61,34 @@
 
         view.StopAttack();
         view.TransformViewComponent.Agent.autoBraking = true;
-        if (!targetPosition.HasValue)
+        if (targetPosition.HasValue)
+        {
+            // Waiting until the enemy is free keeps one long hit from using up every resume.
+            if (moveInterrupted && resumesLeft > 0 && !IsBusy())
+            {
+                resumesLeft--;
+                StartMove();
+            }
+        }
+        else
         {
             // The radius is drawn between minRadius and maxRadius. AvoidPlayer, 1.5f and clampMove
             // shape the point that GetAwayFromPlayerAndAroundZone returns.
             targetPosition = view.Group.GetAwayFromPlayerAndAroundZone(transform.position, Random.Range(minRadius, maxRadius), AvoidPlayer,1.5f,clampMove.Value);
             backPosition.Value = targetPosition.Value;
-            // This must run after targetPosition is set, because CalBackTime reads it.
-            CalBackTime();
-            view.MoveTo(targetPosition.Value, MoveSpeed.Value, OnReachWaypoint);
+            resumesLeft = maxResumes;
+            StartMove();
         }
     }
 
     public override TaskStatus OnUpdate()
     {
         // The move is stopped but Reached is left alone, so targetPosition stays set for a later
-        // start.
-        if (view.CurrentAction == CharacterAction.ATTACK || view.CurrentAction == CharacterAction.HIT || view.CurrentAction == CharacterAction.DIE)
+        // start, which may resume the move.
+        if (IsBusy())
         {
             view.StopMove();
+            moveInterrupted = true;
             return TaskStatus.Success;
         }
 
@@ -96,6 +112,19 @@
         timeMove = dis.magnitude / MoveSpeed.Value;
     }
 
+    private void StartMove()
+    {
+        moveInterrupted = false;
+        // This must run after targetPosition is set, because CalBackTime reads it.
+        CalBackTime();
+        view.MoveTo(targetPosition.Value, MoveSpeed.Value, OnReachWaypoint);
+    }
+
+    private bool IsBusy()
+    {
+        return view.CurrentAction == CharacterAction.ATTACK || view.CurrentAction == CharacterAction.HIT || view.CurrentAction == CharacterAction.DIE;
+    }
+
     private void OnReachWaypoint()
     {
         targetPosition = null;
